Financial calendar entries are sorted by their predicted time, but the comparison treats that time as plain text. Times of day without a leading zero come out in the wrong order: "9:30" sorts after "10:00" and "21:30", so the calendar shows entries out of sequence. Sorting an entry whose predicted time was never set also throws instead of ordering it. Entries should sort by actual clock time or date whenever the predicted time reads as one. Entries that don't, including unset ones, should still sort in a stable way and never crash the sort.

CjInfo implements IComparable, and CompareTo is the only ordering it offers. Today, when the other object is a CjInfo, it returns this.PredictTime.CompareTo(temp.PredictTime). That is a culture-aware string comparison of the raw text. PredictTime is a string. The main form fills it from the first column of a scraped row (cj.PredictTime = caijing[0]), so it is probably a time of day such as "21:30" or a date and time. Text order matches clock order only when every value is zero-padded to the same width. Once an hour has a single digit, the order breaks.

Take "9:30" against "10:00". Under the present lines the first characters decide it: '9' ranks above '1', so the result is positive and the 9:30 entry lands after the 10:00 one. It even lands after "21:30". For a calendar whose whole point is showing events in time order, that is a real defect.

The second problem sits in the same line. The constructor sets most string fields to "", but it leaves PredictTime null, as its own comment says. Calling CompareTo on an instance whose PredictTime was never assigned dereferences null and throws NullReferenceException. Array.Sort or List.Sort then wraps that in an InvalidOperationException. The reverse case already works, because string.CompareTo(null) returns a positive value. So null is only safe on one side, and the result depends on which element the sort happens to call the method on.

The fix belongs in CompareTo itself. I want both values read as dates or times when possible and compared as DateTime. SetTime in the base class already uses DateTime.Parse with the current culture, so reading PredictTime the same way keeps the file consistent. I'll use DateTime.TryParse rather than Parse, because a failed read must not throw inside a comparer. I'll also pass DateTimeStyles.NoCurrentDateDefault. Without it, a time-only string such as "9:30" gets today's date, and two readings that straddle midnight could disagree within a single sort. With it, time-only values all land on 1 January 0001, so they compare purely by time of day and the result never depends on the clock. TryParse with a provider and styles needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization.

Values that do not read as a date or time need a rule too. That covers null, empty, or text like a placeholder word. Falling back to string comparison only for the pair at hand would break transitivity. A readable and an unreadable value would compare as text while two readable values compare as times, and sorting would become unreliable. So I split the values into two groups. Unreadable values come first, ordered among themselves by String.Compare with StringComparison.CurrentCulture. That is the same culture-aware ordering the current code uses, and it puts null before everything else. Readable values come after them, in chronological order. Putting unreadable values first keeps the existing convention that a missing value sorts low. A readable value against null still gives a positive result, exactly as today.

I'll put the parsing in a small private static helper next to the PredictTime property, rather than inline twice. It treats null or empty as unreadable without calling TryParse. It trims the text first, since scraped cells often carry stray spaces. CompareTo then reads both sides, compares the DateTime values when both succeed, and returns -1 or 1 when only one succeeds. Otherwise it falls through to the string comparison. The branch for a non-CjInfo argument still returns 0, and I leave it alone because callers may rely on it.

Now the examples under the new lines. "9:30" against "10:00" parses to 09:30 and 10:00 on the fixed date, so the result is negative and 9:30 comes first. A null PredictTime on this against "21:30" on the other no longer throws. The left side is unreadable and the right side is readable, so the result is -1. Two unreadable values, say null against "", compare by String.Compare, which puts null first. One edge stays: a list that mixes bare times with full dates will put every bare time before every dated entry, because bare times sit in year 1. The calendar probably uses one format per list, so I accept that. "09:30" and "9:30" compare equal, which is correct for ordering.

Comments need to follow the code. The file header says CjInfo orders itself by PredictTime, and I'll say it now does so chronologically when the text reads as a date or time. The constructor comment says leaving PredictTime null "matters for CompareTo", which hinted at the crash. I'll change it to state that a null PredictTime sorts ahead of other values. The comment inside CompareTo claiming this.PredictTime must be non-null goes away, replaced by a description of the new ordering.

A test should pin down several things. "9:30", "10:00" and "21:30" must sort in that order. Null on either side must not throw and must sort first. Two unreadable strings must sort by culture-aware comparison. Any readable value must sort after any unreadable one. A non-CjInfo argument must still yield 0. Running a full List.Sort over a mix of all these confirms the order is consistent and the sort completes.

Nothing outside CompareTo changes. Alias, IsDel, SetTime and the attributes stay as they are. Callers that build CjInfo and assign PredictTime keep compiling. The only difference they see is the order that sorting produces, and that no exception is thrown for entries without a predicted time.

@@ -3,10 +3,12 @@
  * record built on it. InfoBase lets each subclass report a kind through Alias and a deleted state
  * through IsDel. CjInfo answers 1 for Alias and treats an empty Nfi as deleted. Description and
  * Category attributes tag the properties with names such as AutoID, AutoKey and Field, and tag the
- * class with Calendar. CjInfo also orders itself by PredictTime through IComparable.
+ * class with Calendar. CjInfo also orders itself by PredictTime through IComparable,
+ * chronologically when the text reads as a date or time.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Evraro.Entity
@@ -98,6 +100,22 @@
         /// </summary>
         [Description("PredictTime"), Category("Field")]
         public string PredictTime { get; set; }
+
+        /// <summary>
+        /// Reads PredictTime as a date or time of day with the current culture, the same culture
+        /// SetTime uses. A time without a date gets the fixed date 1 January 0001 rather than
+        /// today, so the result does not depend on when it is read.
+        /// </summary>
+        private static bool TryReadPredictTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value);
+        }
         /// <summary>
         /// 偏移量
         /// </summary>
@@ -172,8 +190,8 @@
 
         /// <summary>
         /// Sets the fields used for display and for IsDel to empty strings rather than null. User,
-        /// newID, PredictTime, Classify and the three Effect* fields stay null until assigned,
-        /// which matters for CompareTo.
+        /// newID, PredictTime, Classify and the three Effect* fields stay null until assigned;
+        /// CompareTo sorts a null PredictTime ahead of any other value.
         /// </summary>
         public CjInfo()
         {
@@ -216,10 +234,24 @@
             if (obj is CjInfo)
             {
                 CjInfo temp = obj as CjInfo;
-                // Orders ascending by the PredictTime strings, using culture-aware string
-                // comparison. this.PredictTime must be non-null, because the constructor leaves it
-                // unset. The other side may be null, since any string compares greater than null.
-                return this.PredictTime.CompareTo(temp.PredictTime);
+                // Orders ascending by PredictTime. When both values read as a date or time they are
+                // compared chronologically, so "9:30" comes before "10:00". Values that do not
+                // read as a date or time, including null and empty ones, come before all readable
+                // ones and are ordered among themselves by culture-aware string comparison, with
+                // null first.
+                DateTime mine;
+                DateTime theirs;
+                bool mineRead = TryReadPredictTime(this.PredictTime, out mine);
+                bool theirsRead = TryReadPredictTime(temp.PredictTime, out theirs);
+                if (mineRead && theirsRead)
+                {
+                    return mine.CompareTo(theirs);
+                }
+                if (mineRead != theirsRead)
+                {
+                    return mineRead ? 1 : -1;
+                }
+                return string.Compare(this.PredictTime, temp.PredictTime, StringComparison.CurrentCulture);
             }
             else
                 return 0;
